RunApplicantSearch builds its whole parameter list for ip_SearchApplicantSelect in one enormous initializer, with the compliance criteria tacked on afterwards. Criteria that have nothing to do with each other sit in a single statement, so it is hard to find where a criterion belongs. When one nested criteria object is null, the stack trace says only that RunApplicantSearch failed. Please break the building of the list up by kind of criteria, so each kind can be read and changed by itself and a failure points at the kind concerned. The procedure must receive the same parameters, values and order.

RunApplicantSearch does two jobs today. It translates the search object into named input parameters, and it runs ip_SearchApplicantSelect and hands the result to ProcessSearchResult. The second job is one return statement. The first is one collection initializer that begins with the declaration of parameters and closes only just before the Compliance region, where more entries are appended through Add. The short, interesting part of the method therefore sits at the very bottom, below everything it depends on.

The size is awkward, but the real trouble is that the initializer is a single statement. ProfileOption is followed directly by CreatedFrom, MarketedOption by LastCVFrom, WillWorkOnSite by RestrictedFromRecruitment, with nothing between them to say that the subject has changed. Someone adding a criterion has to guess at a sensible spot, and someone reviewing it has to work out which neighbours are related.

The same shape hurts diagnosis. The summary on the method already warns that every nested criteria object must be non-null and that a NullReferenceException stops the method while the list is being built. In one statement, the trace can name only RunApplicantSearch, and any line number most likely points at the statement as a whole. That says nothing about which of the many nested objects is missing.

I want one private method per kind of criteria, each returning its own parameters, and a RunApplicantSearch that joins them and executes. The seams are already in the list, because related entries are contiguous. I can cut at existing boundaries without moving any entry past another: record details, activity dates, skills and work, restrictions, placements, availability with marketing, the settings of the run, and compliance.

An obvious alternative is to fold the repeated shapes into helpers, for instance one for a From/To/Option triple. I decide against it. The entries are less uniform than they look: ArchivedOption reads ArchiveState where MarketedOption reads SearchValueType with an int cast. Helpers would need exceptions, or would quietly change what is sent. They would also assemble parameter names from pieces, and then a search for a procedure input such as MarketedFrom would find nothing.

Another option is to keep a single method and add regions, as the compliance part does. That helps the eye a little, but a region does not appear in a stack trace and does not limit what a block can touch. Separate methods do both. Once compliance has a method of its own, its region has no purpose, so I drop it.

Order deserves care. The parameters are named, and the procedure probably binds them by name, but that depends on ExecuteFirst and the data proxy behind it, so I do not rely on it. Joining the groups with AddRange in the sequence the entries have now gives the same list position by position. Compliance stays last, and RequiredCompliantLevel still closes the list.

Order also matters for how values are read. The settings manager is resolved before any criterion is touched, and I keep that by leaving the resolve in RunApplicantSearch and passing the manager to the restriction group, the only group that needs it. Each group returns a fully built List rather than yielding lazily, so every property is read when the group is called, in the present sequence. If two nested objects are null, the one that fails first today still fails first.

Take a search whose PlacementTypes is null. Today the read of dto.PlacementTypes.PlacementTypeOption throws inside the big initializer, and the trace shows RunApplicantSearch. With the groups in place the same NullReferenceException is thrown by the same read, but the top frame is ApplicantPlacementParameters, with RunApplicantSearch beneath it. In both cases ExecuteFirst is never reached, because the command is issued only after all the groups are joined. The frame could vanish only if the runtime inlined the group, which is unlikely for a body that builds a list.

Now take a complete search with MaxRows 500 and RequiredCompliantLevel 2. Today the entry after MarketingAndOr is MaxRows with 500, the entry after IsIncludedSearchIntersectionInclude is ComplianceTableId, and the final entry is RequiredCompliantLevel with 2. Under the grouped form MaxRows opens the run group directly after MarketingAndOr closes the one before it, ComplianceTableId opens the compliance group, and RequiredCompliantLevel with 2 is again the final entry. No value is recalculated on the way.

The local variable changes its static type from IList to List, because AddRange is not on the interface. Passing it to ExecuteFirst should be unaffected, since a List converts implicitly to the interface that is passed now. The group methods are private and static: they take only dto, plus the settings manager in one case, and being static makes it clear that they do not touch the data proxy the class is constructed with. Because the class is partial, I prefix every name with Applicant to keep clear of other search types, and a build will confirm there is no clash.

Several comments stop being true and have to follow. The file header speaks of a single method, the summary of a list initializer that dereferences the user in the same expression, and the compliance notes of entries appended after the initializer. The remark about the int cast on ComplianceSearchWorkType compares it with the initializer too. The advice that a new criterion must be added before the return statement becomes advice to add it to one of the groups. The explanation of the run settings and the execution moves up with the call it describes.

I leave the compliance entries as Add calls on a local list. Each carries its own comment, in most cases about the value it sends, and those comments read well between statements. Turning them into an initializer would rewrite a stretch of correct code for appearance only. I also leave the mixed use of int casts alone, because normalising it could change the type a parameter arrives with, and that is a separate question.

A test should pin the list handed to execution: the names in order, the direction of each entry, and the values for a fully populated search object, compared with what is sent at present. The joins are the spots most worth asserting, since a forgotten AddRange would silently lose a whole group. A second test should leave PlacementTypes null and check that the NullReferenceException still escapes and that no command is issued.

@@ -1,9 +1,10 @@
 /*
  * Runs an applicant search by turning the criteria held in an IApplicantSearchParameters object
  * into named input parameters and passing them to the stored procedure ip_SearchApplicantSelect.
- * The single method reads values from the nested criteria objects on the parameter object, adds
- * the current user's id from a static proxy and the grace-period month count from the global
- * settings, and then appends the compliance criteria to the same list. The execution result and
+ * One private method per criteria group reads the nested criteria objects on the parameter
+ * object and returns that group's parameters. Among them are the current user's id from a static
+ * proxy and the grace-period month count from the global settings. RunApplicantSearch joins the
+ * groups into one list, with the compliance criteria last. The execution result and
  * the same parameter object then go to ProcessSearchResult, whose output becomes the method's
  * return value. Every parameter is created with ParameterDirection.Input, so no value comes back
  * through the parameter list.
@@ -25,13 +26,14 @@
     public partial class SearchRunDao : BaseDataAccessObject<ISearchRecordResultDto, SearchRecordResultDto>, ISearchRunDao
     {
         /// <summary>
-        /// The list initializer reads every nested criteria object on dto, so dto and each
-        /// reference it dereferences must be non-null. That includes Name, Telephone, Email,
-        /// Skills.LastCvDateRange, AssigneeList.RecordOwnerList and the six PlacementTypes period
-        /// objects. If any of them is null, a NullReferenceException stops the method while the
-        /// list is still being built, before any command runs. StaticUserProxy.UserProxy.User is
-        /// dereferenced in the same expression, so a current user must already be set on that
-        /// static proxy. Its Id is sent as UserId next to the criteria.
+        /// Joins the parameter groups into one list and runs the search with it. The group methods
+        /// read every nested criteria object on dto, so dto and each reference they dereference
+        /// must be non-null. That includes Name, Telephone, Email, Skills.LastCvDateRange,
+        /// AssigneeList.RecordOwnerList and the six PlacementTypes period objects. If any of them
+        /// is null, a NullReferenceException escapes from the group method that reads it while the
+        /// list is still being built, before any command runs. ApplicantRecordParameters also
+        /// dereferences StaticUserProxy.UserProxy.User, so a current user must already be set on
+        /// that static proxy. Its Id is sent as UserId next to the criteria.
         /// </summary>
         public ISearchRecordResultDto RunApplicantSearch(IApplicantSearchParameters dto)
         {
@@ -50,7 +52,35 @@
             // method twice with dto.TableId, first with true and then with false. Most options are
             // cast to int, so an enum member whose underlying value is 2 arrives as 2. AgeOption
             // uses int?, so a null option is sent as null.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            List<IDataParameter> parameters = new List<IDataParameter>();
+
+            // Every group is built completely when its method is called, so the criteria are read
+            // in the order of these calls, and the list keeps that order too.
+            parameters.AddRange(ApplicantRecordParameters(dto));
+            parameters.AddRange(ApplicantActivityParameters(dto));
+            parameters.AddRange(ApplicantSkillAndWorkParameters(dto));
+            parameters.AddRange(ApplicantRestrictionParameters(dto, settingManager));
+            parameters.AddRange(ApplicantPlacementParameters(dto));
+            parameters.AddRange(ApplicantAvailabilityAndMarketingParameters(dto));
+            parameters.AddRange(ApplicantSearchRunParameters(dto));
+            parameters.AddRange(ApplicantComplianceParameters(dto));
+
+            // Along with the criteria, the list carries the settings of the run itself, which come
+            // from ApplicantSearchRunParameters. ExecuteFirst runs ip_SearchApplicantSelect as
+            // CommandType.StoredProcedure with the complete list. Its result is handed to
+            // ProcessSearchResult together with the same dto, and that call's return value is what
+            // the method returns. The command is issued only after every parameter has been built,
+            // so a failure while reading the criteria means nothing is executed.
+            return ProcessSearchResult(ExecuteFirst("ip_SearchApplicantSelect", parameters, CommandType.StoredProcedure), dto);
+        }
+
+        /// <summary>
+        /// Builds the criteria on the applicant record itself: name and contact details, status,
+        /// ownership, personal details, access groups with the current user, and the summary text.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantRecordParameters(IApplicantSearchParameters dto)
+        {
+            return new List<IDataParameter>
             {
                 new DataParameter("Name", dto.Name.SearchString,
                                   ParameterDirection.Input),
@@ -122,6 +152,17 @@
                                   ParameterDirection.Input),
                 new DataParameter("ProfileOption", dto.Summary.SummaryOption,
                                   ParameterDirection.Input),
+            };
+        }
+
+        /// <summary>
+        /// Builds the criteria on when something happened to the applicant, from the creation of
+        /// the record to the last marketing, and on the users who created the record.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantActivityParameters(IApplicantSearchParameters dto)
+        {
+            return new List<IDataParameter>
+            {
                 new DataParameter("CreatedFrom", dto.CreatedDateRange.SearchFrom,
                                   ParameterDirection.Input),
                 new DataParameter("CreatedTo", dto.CreatedDateRange.SearchTo,
@@ -168,6 +209,17 @@
                                   ParameterDirection.Input),
                 new DataParameter("MarketedOption", (int) dto.MarketedDateRange.SearchValueType,
                                   ParameterDirection.Input),
+            };
+        }
+
+        /// <summary>
+        /// Builds the criteria on CV, keywords and user-defined fields, followed by those on
+        /// sector, company, job, work types and pay.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantSkillAndWorkParameters(IApplicantSearchParameters dto)
+        {
+            return new List<IDataParameter>
+            {
                 new DataParameter("LastCVFrom", dto.Skills.LastCvDateRange.SearchFrom,
                                   ParameterDirection.Input),
                 new DataParameter("LastCVTo", dto.Skills.LastCvDateRange.SearchTo,
@@ -256,6 +308,17 @@
                                   ParameterDirection.Input),
                 new DataParameter("WillWorkOnSite", dto.WorkTypes.SearchWillWorkOnSite,
                                   ParameterDirection.Input),
+            };
+        }
+
+        /// <summary>
+        /// Builds the criteria held in dto.Restrictions. The length of the grace period is not a
+        /// criterion of the search, so it is read from settingManager.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantRestrictionParameters(IApplicantSearchParameters dto, IGlobalSettingManager settingManager)
+        {
+            return new List<IDataParameter>
+            {
                 new DataParameter("RestrictedFromRecruitment", dto.Restrictions.IsRestrictedFromRecruitment,
                                   ParameterDirection.Input),
                 new DataParameter("RestrictedFromCompanyContact", dto.Restrictions.SearchIsRestrictedFromCompanyContact,
@@ -276,6 +339,17 @@
                                   ParameterDirection.Input),
                 new DataParameter("HasLiveCvSubmission", dto.Restrictions.HasLiveCvSubmission,
                                   ParameterDirection.Input),
+            };
+        }
+
+        /// <summary>
+        /// Builds the placement criteria: the option, then a permanent, temporary and contract
+        /// flag for each of the six external and internal periods.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantPlacementParameters(IApplicantSearchParameters dto)
+        {
+            return new List<IDataParameter>
+            {
                 new DataParameter("PlacementTypeOption", dto.PlacementTypes.PlacementTypeOption,
                                   ParameterDirection.Input),
                 new DataParameter("HasExternalPastPermanent", dto.PlacementTypes.ExternalPast.HasPermanent,
@@ -314,6 +388,17 @@
                                   ParameterDirection.Input),
                 new DataParameter("HasInternalFutureContract", dto.PlacementTypes.InternalFuture.HasContract,
                                   ParameterDirection.Input),
+            };
+        }
+
+        /// <summary>
+        /// Builds the criteria on when and where the applicant can work, followed by those on
+        /// marketing consent.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantAvailabilityAndMarketingParameters(IApplicantSearchParameters dto)
+        {
+            return new List<IDataParameter>
+            {
                 new DataParameter("AvailabilityFrom", dto.Availability.SearchFrom,
                                   ParameterDirection.Input),
                 new DataParameter("AvailabilityUnknown", dto.Availability.IsAvailabilityUnknown,
@@ -360,7 +445,18 @@
                                   ParameterDirection.Input),
                 new DataParameter("MarketingAndOr", dto.Marketing.AndOrOption,
                                   ParameterDirection.Input),
-
+            };
+        }
+
+        /// <summary>
+        /// Builds the settings of the run itself: row limits, the definition and name of the
+        /// search, the ids of related searches, and the lists that restrict or combine results.
+        /// SearchId is read from CurrentSearchId and RestrictToIdList from FixedRecordIdList.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantSearchRunParameters(IApplicantSearchParameters dto)
+        {
+            return new List<IDataParameter>
+            {
                 new DataParameter("MaxRows", dto.MaxRows,
                                   ParameterDirection.Input),
                 new DataParameter("SearchDefinition", dto.SearchDefinition,
@@ -390,16 +486,19 @@
                 new DataParameter("IsIncludedSearchIntersectionInclude", dto.IntersectionInclude,
                                   ParameterDirection.Input),
             };
-
-            #region Compliance
-
-            // The compliance criteria are appended with Add after the initializer has finished. In
-            // the list they therefore come after every other entry, including the
-            // IncludeSearchIdList, ExcludeSearchIdList and the two intersection flags. Nine
-            // compliance entries are added in total. Using Add instead of the initializer changes
-            // only where these entries sit in the list, not how each DataParameter is built.
+        }
+
+        /// <summary>
+        /// Builds the nine compliance criteria. RunApplicantSearch joins this group last, so its
+        /// entries come after every other entry in the list, including the IncludeSearchIdList,
+        /// ExcludeSearchIdList and the two intersection flags.
+        /// </summary>
+        private static IEnumerable<IDataParameter> ApplicantComplianceParameters(IApplicantSearchParameters dto)
+        {
+            List<IDataParameter> parameters = new List<IDataParameter>();
+
             // ComplianceTableId is read from ComplianceSearchTableId, which is a separate property
-            // from the TableId sent in the initializer. The compliance table and the searched
+            // from the TableId in ApplicantSearchRunParameters. The compliance table and the searched
             // table are therefore set independently, and the two values can differ on the same
             // run.
             parameters.Add(new DataParameter("ComplianceTableId", dto.ComplianceSearchTableId, ParameterDirection.Input));
@@ -419,8 +518,8 @@
             // every call.
             parameters.Add(new DataParameter("ComplianceDateRangeDaysFromStart", dto.ComplianceDateRangeDaysFromStart, ParameterDirection.Input));
             
-            // ComplianceSearchWorkType is passed without an int cast, unlike the option values in
-            // the initializer. Its value reaches DataParameter in whatever type the property
+            // ComplianceSearchWorkType is passed without an int cast, unlike many option values in
+            // the other groups. Its value reaches DataParameter in whatever type the property
             // declares.
             parameters.Add(new DataParameter(
                                "ComplianceWorkType",
@@ -449,26 +548,16 @@
                                dto.ComplianceSearchEndDate,
                                ParameterDirection.Input
             ));
-            // RequiredCompliantLevel is the last entry added, so it closes the list that
-            // ExecuteFirst receives. Any new criterion must be added to the list before the return
-            // statement, or it never reaches ip_SearchApplicantSelect.
+            // RequiredCompliantLevel is the last entry of the last group, so it closes the list
+            // that ExecuteFirst receives. Any new criterion must be added to one of the groups
+            // that RunApplicantSearch joins, or it never reaches ip_SearchApplicantSelect.
             parameters.Add(new DataParameter(
                                "RequiredCompliantLevel",
                                dto.RequiredCompliantLevel,
                                ParameterDirection.Input
             ));
             
-            #endregion
-            
-            // Along with the criteria, the list carries the settings of the run itself: MaxRows,
-            // MaxStoredResults, SearchDefinition, SearchDescription, SearchName, SearchId (read
-            // from CurrentSearchId), SavedSearchId, LastSearchId, and the RestrictToIdList taken
-            // from FixedRecordIdList. ExecuteFirst runs ip_SearchApplicantSelect as
-            // CommandType.StoredProcedure with the complete list. Its result is handed to
-            // ProcessSearchResult together with the same dto, and that call's return value is what
-            // the method returns. The command is issued only after every parameter has been built,
-            // so a failure while reading the criteria means nothing is executed.
-            return ProcessSearchResult(ExecuteFirst("ip_SearchApplicantSelect", parameters, CommandType.StoredProcedure), dto);
+            return parameters;
         }
     }
 }
